Only the position editor is checked when several nodes are saved one after another and then reopened. The suite already carries a fault where a new node leaked into an earlier node's data. The rotation and scale editors have no such case. Nothing checks that reopening them restores every saved field, and nothing checks that nodes from different editors stay apart. Add cases that save several rotation nodes, several scale nodes, and one node per editor, then reopen and close each in turn. They should confirm that no node's type, target, values or ease reach another node.

The editor tests follow one pattern. A test adds an action through the menu, changes fields on the editor reached through its static instance, closes it, and reads the result back from the left node's VectorData. PositionNode gets two tests. The first edits one node, previews it, closes it and reopens it. The second is a regression case for a recorded fault: after another node reset the type, a type-1 node reached Contains(null), a type-2 node lost its target, and opening a new node wrote its ease into the earlier node's data.

That regression case shows how these editors tend to break. They are singletons, and each node is loaded into them and saved back on close, so state left over from one node can end up in the next. RotationNode and ScaleNode use the same shape, an instance with Open(cube, nb) and a close that saves. They are probably just as exposed, but their tests only cover one node at a time. The rotation test adds a second node only to show that the first node's ease comes back after reopening. The scale test never adds a second node.

Reopening is also checked only partly. The rotation test reopens a node saved in object mode and checks only the ease caption. It does not check that the angle field shows 180 or that the type and object dropdowns are restored, even though the position test checks both for its own editor. The scale test checks X and the time field after reopening. It does not check Y, whose unparsable entry was kept at 2, or the ease, which the same test says is saved as Linear.

I add three new tests and tighten two existing reopen checks. The rotation case mirrors PositionNode_ReopenSavedNodes_KeepTypeOneAndTarget. Node a is saved around T2 with InOutSine, and node b is added next and saved typed with Y 90. The checks are that b saves type "1" with 90.0, and that a still holds "2", "r2" and "InOutSine". Both nodes are then reopened in turn. Reopening a must show type index 1, object index 1 and the InOutSine caption. Reopening b must show "90" with the type dropdown at 0. After both closes, a's uuid and type and b's angle and type must be unchanged. I follow the position test and keep two targets, so that index 1 can be told apart from a reset to the first option.

The scale case saves node a with X 3 and InOutSine, and node b with Y 4. Its Build makes a fresh cube with unit scale. The existing scale test says the target field starts at the cube's scale. So when b opens, its X field must read "1" and not a's "3", which is the most direct way to catch a leak from the previous node. The checks are that a saves (3.0, 1.0, "InOutSine") and b saves (1.0, 4.0). Reopening a shows "3", "1" and InOutSine, and reopening b shows "1" and "4". After both reopen-and-close round trips, a's X and ease and b's Y must be unchanged. The test ends by checking that mouse.isThis is true again.

The third case crosses editors. It adds one position, one rotation and one scale node, each with its own value and ease. Position gets X 3 with OutQuad, rotation gets Y 45 with InOutSine, and scale gets X 2 with OutBounce. Each node must hold only what its own editor set. Reopening them in reverse order must show the matching field and caption, and the component must end with three node buttons. The existing Actions345 test proves that each action opens its editor. It says nothing about whether the three editors share anything through the node they are handed, and this new case covers that.

The cross-editor and scale tests close editors through the Close button, because that is how a user leaves them and it is the path that sets mouse.isThis back to true. The file already spells out that click in full in three places, and the new tests would add many more. I add a small static helper, PressClose, that finds the CloseButton and invokes its onClick. The three existing clicks use it too, so a single path is shared. Those existing calls do exactly the same thing as before, and no assertion around them changes.

There is an alternative: call Close() directly, as the position and rotation regression tests do. But Close() is never called on ScaleNode anywhere in the file, whereas its button is already pressed. Routing through the button keeps each editor on a path the suite already exercises, and it also covers the mouse.isThis reset. For the rotation regression case I keep Close(), to match the position case that it mirrors.

The tests include a PlayerLoop.Step() between a close and the next Open. The first position test and the rotation test step a frame there, and a copy placed under NodeParentObj during one open is probably destroyed on the following frame. Skipping that step could make one node's leftovers look like a leak. The existing scale test reopens without stepping, and I leave it as it is.

Some assertions are chosen with care. I compare doubles only where the input is exact as a float, such as 3, 4, 45 and 90. The rotation test explains that 0.2 does not survive the float-to-double conversion, so I never compare a time text in the rotation cases. I read only the x and y vector values, because those are the members the file already reads from VectorData. Ease captions are compared by option text through Ease(), which the dropdown's one-position shift does not affect.

In the rotation test that already exists, the reopened node was saved around T1, the only target in typeDic. So the restored state is type index 1, object index 0, angle text "180", and the OutBounce caption. I fold all four into one tuple and rewrite the comment above it to say that the angle, the object type and the target come back with the ease. That comment no longer speaks only of the ease.

In the existing scale test, Y was given "x", which per the test's own comment keeps 2, and no ease was chosen, so Linear is saved. Reopening must therefore show "2" in the Y field and "Linear" as the caption. I add that as one more assertion after the existing X and time check and keep that check as it is.

Here are two concrete cases. Save a rotation node around T2, then add a second node. If the editor left its type dropdown on object mode, b would save "2" with a's target instead of "1", and the new assertion on b's type would fail. Under the present tests nothing notices this. In the same way, if the scale editor kept a's entered X when b opens, b's X field would read "3" instead of "1" and b would save 3.0, which the new check catches at the field before b is even saved.

Finally, the header comment says edits are read back from the node's saved VectorData. I add a sentence saying that the editor tests also save several nodes in turn and reopen each, so that a reader knows where this coverage lives. No existing check is dropped or loosened. The three existing button clicks keep their behaviour through the helper, and every other assertion stays as it is.

@@ -5,7 +5,9 @@
  * add menu starts, and gives the component a cube whose tag picks the actions offered. OpenMenu
  * right-clicks the component and presses the component menu's add button; AddAction then picks an
  * entry and returns the node button it adds. Editors are reached through their static instance,
- * and their edits are read back from the node's saved VectorData.
+ * and their edits are read back from the node's saved VectorData. Each editor is also checked with
+ * several nodes saved one after another and reopened in turn, so that no node's type, target,
+ * values or ease leak into another node.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,12 @@
         for (int i = 0; i < 60; i++) PlayerLoop.Step();
     }
 
+    /// <summary>
+    /// Presses the editor's Close button, the way a user leaves it. This saves the node and sets
+    /// mouse.isThis back to true.
+    /// </summary>
+    static void PressClose(Component p) => p.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
+
     GameObject AddAction(string name)
     {
         OpenMenu();
@@ -264,7 +272,7 @@
             AddAction(e.Key);
             Assert.True(e.Value.gameObject.activeSelf);
             Assert.False(mouse.isThis);
-            e.Value.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
+            PressClose(e.Value);
             Assert.True(mouse.isThis);
         }
         Assert.Equal(new[] { "位置", "旋转", "缩放" }, comp.data.leftNodeList.Select(d => d.nodeName));
@@ -272,6 +280,48 @@
         // in the order added.
         Assert.Equal(new[] { 0, 1, 2 }, comp.data.rightNodeList.Select(d => d.index));
         Assert.All(comp.rightNodeList, n => Assert.Equal(("结束", NodeType.Right), (n.data.nodeName, n.data.type)));
+    }
+
+    [Fact]
+    public void MenuAdd_Actions345_EachEditorKeepsItsOwnNodesValues()
+    {
+        Build("Obj");
+        PositionNode p = PositionNode.instance;
+        RotationNode r = RotationNode.instance;
+        ScaleNode s = ScaleNode.instance;
+        // One node per editor, each with its own value and ease, saved through the Close button.
+        GameObject pos = AddAction("位置");
+        Edit(p, "PositionText/PositionXInputField", "3");
+        SetEase(p, "OutQuad");
+        PressClose(p);
+        GameObject rot = AddAction("旋转");
+        Edit(r, "RotationYInputField", "45");
+        SetEase(r, "InOutSine");
+        PressClose(r);
+        GameObject scl = AddAction("缩放");
+        Edit(s, "ScaleText/ScaleXInputField", "2");
+        SetEase(s, "OutBounce");
+        PressClose(s);
+        // Every node holds only what its own editor set.
+        Assert.Equal((3.0, "OutQuad"), (Saved(pos).vector_x_Value, Saved(pos).ease_Value));
+        Assert.Equal((45.0, "InOutSine"), (Saved(rot).vector_y_Value, Saved(rot).ease_Value));
+        Assert.Equal((2.0, "OutBounce"), (Saved(scl).vector_x_Value, Saved(scl).ease_Value));
+
+        // Reopened in the opposite order, each editor shows its own node's field and ease.
+        PlayerLoop.Step();
+        s.Open(cube, scl);
+        Assert.Equal(("2", "OutBounce"), (Field(s, "ScaleText/ScaleXInputField").text, Ease(s)));
+        PressClose(s);
+        PlayerLoop.Step();
+        r.Open(cube, rot);
+        Assert.Equal(("45", "InOutSine"), (Field(r, "RotationYInputField").text, Ease(r)));
+        PressClose(r);
+        PlayerLoop.Step();
+        p.Open(cube, pos);
+        Assert.Equal(("3", "OutQuad"), (Field(p, "PositionText/PositionXInputField").text, Ease(p)));
+        PressClose(p);
+        Assert.True(mouse.isThis);
+        Assert.Equal(3, comp.nodeButtonList.Count);
     }
 
     [Fact]
@@ -380,7 +430,7 @@
         Assert.False(Field(p, "PositionText/PositionXInputField").interactable);
         Preview(p);
         Near(new Vector3(8, 9, 10), NodeParent.GetChild(1).localPosition);
-        p.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
+        PressClose(p);
         VectorData v = Saved(nb);
         // Close saves the type as one more than the dropdown index (2 for an object, 1 for typed)
         // and takes the uuid from the target's uuid: child.
@@ -461,12 +511,13 @@
         // double.
         Assert.Equal((180.0, 0.2, "2", "r1"), (v.vector_y_Value, Math.Round(v.time_Value, 3), v.rotation_Type, v.rotation_uuid));
 
-        // A new node leaves the saved ease alone, which comes back as saved.
+        // A new node leaves the saved node alone: its ease, angle, object type and only target
+        // come back as saved.
         AddAction("旋转");
         r.Close();
         PlayerLoop.Step();
         r.Open(cube, nb);
-        Assert.Equal("OutBounce", Ease(r));
+        Assert.Equal(("OutBounce", "180", 1, 0), (Ease(r), Field(r, "RotationYInputField").text, Drop(r, "RotationTypeDropdown").value, Drop(r, "RotationObjDropdown").value));
         // Switched back to typed and saved, the node previews in place, not around its old target.
         Drop(r, "RotationTypeDropdown").value = 0;
         r.Close();
@@ -476,6 +527,39 @@
         // NodeParent is back to two children, so no extra parent was made around the copy.
         Assert.Equal(2, NodeParent.childCount);
         Assert.Equal(180, NodeParent.GetChild(1).localEulerAngles.y, 2);
+    }
+
+    // The rotation counterpart of PositionNode_ReopenSavedNodes_KeepTypeOneAndTarget.
+    [Fact]
+    public void RotationNode_ReopenSavedNodes_KeepTypeTargetAndEase()
+    {
+        Build("Obj");
+        Targets(Target("T1", Vector3.zero, "r1"), Target("T2", Vector3.one, "r2"));
+        // Node a is saved around T2 with InOutSine. b is added next and saved typed with Y 90.
+        GameObject a = AddAction("旋转");
+        RotationNode r = RotationNode.instance;
+        SetEase(r, "InOutSine");
+        Drop(r, "RotationTypeDropdown").value = 1;
+        Drop(r, "RotationObjDropdown").value = 1;
+        r.Close();
+        GameObject b = AddAction("旋转");
+        Edit(r, "RotationYInputField", "90");
+        r.Close();
+        // b is typed, and a keeps its type, target and ease.
+        Assert.Equal(("1", 90.0), (Saved(b).rotation_Type, Saved(b).vector_y_Value));
+        Assert.Equal(("2", "r2", "InOutSine"), (Saved(a).rotation_Type, Saved(a).rotation_uuid, Saved(a).ease_Value));
+
+        // Reopening a restores object mode on T2; reopening b restores typed mode with its angle.
+        PlayerLoop.Step();
+        r.Open(cube, a);
+        Assert.Equal((1, 1, "InOutSine"), (Drop(r, "RotationTypeDropdown").value, Drop(r, "RotationObjDropdown").value, Ease(r)));
+        r.Close();
+        PlayerLoop.Step();
+        r.Open(cube, b);
+        Assert.Equal(("90", 0), (Field(r, "RotationYInputField").text, Drop(r, "RotationTypeDropdown").value));
+        r.Close();
+        // Closing each node in turn changes neither.
+        Assert.Equal(("r2", "2", 90.0, "1"), (Saved(a).rotation_uuid, Saved(a).rotation_Type, Saved(b).vector_y_Value, Saved(b).rotation_Type));
     }
 
     [Fact]
@@ -495,12 +579,45 @@
         Edit(s, "TimeInputField", "0.25");
         Preview(s);
         Near(new Vector3(3, 2, 2), NodeParent.GetChild(1).localScale);
-        s.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
+        PressClose(s);
         // With no ease chosen, Linear is saved.
         Assert.Equal((3.0, 2.0, 0.25, "Linear"), (Saved(nb).vector_x_Value, Saved(nb).vector_y_Value, Saved(nb).time_Value, Saved(nb).ease_Value));
         Assert.True(mouse.isThis);
 
         s.Open(cube, nb);
         Assert.Equal(("3", "0.25"), (Field(s, "ScaleText/ScaleXInputField").text, Field(s, "TimeInputField").text));
+        // The kept Y of 2 and the default ease come back too.
+        Assert.Equal(("2", "Linear"), (Field(s, "ScaleText/ScaleYInputField").text, Ease(s)));
+    }
+
+    [Fact]
+    public void ScaleNode_ReopenSavedNodes_KeepEachNodesValuesAndEase()
+    {
+        Build("Obj");
+        // Node a is saved with X 3 and InOutSine. b is added next and saved with Y 4.
+        GameObject a = AddAction("缩放");
+        ScaleNode s = ScaleNode.instance;
+        Edit(s, "ScaleText/ScaleXInputField", "3");
+        SetEase(s, "InOutSine");
+        PressClose(s);
+        GameObject b = AddAction("缩放");
+        // b starts again from the cube's unit scale, not from a's X.
+        Assert.Equal("1", Field(s, "ScaleText/ScaleXInputField").text);
+        Edit(s, "ScaleText/ScaleYInputField", "4");
+        PressClose(s);
+        Assert.Equal((3.0, 1.0, "InOutSine"), (Saved(a).vector_x_Value, Saved(a).vector_y_Value, Saved(a).ease_Value));
+        Assert.Equal((1.0, 4.0), (Saved(b).vector_x_Value, Saved(b).vector_y_Value));
+
+        // Reopening each node in turn shows its own fields and keeps the other's data.
+        PlayerLoop.Step();
+        s.Open(cube, a);
+        Assert.Equal(("3", "1", "InOutSine"), (Field(s, "ScaleText/ScaleXInputField").text, Field(s, "ScaleText/ScaleYInputField").text, Ease(s)));
+        PressClose(s);
+        PlayerLoop.Step();
+        s.Open(cube, b);
+        Assert.Equal(("1", "4"), (Field(s, "ScaleText/ScaleXInputField").text, Field(s, "ScaleText/ScaleYInputField").text));
+        PressClose(s);
+        Assert.Equal((3.0, "InOutSine", 4.0), (Saved(a).vector_x_Value, Saved(a).ease_Value, Saved(b).vector_y_Value));
+        Assert.True(mouse.isThis);
     }
 }
